Rights such as Employee Details and Global Changes have narrower rights beneath them, but the only hint of that is in names and comments. Codes cannot stand in for it: Employee Details Terms is 212, far from its siblings at 108 to 115, so a range test silently misses it. Callers that want to nest rights on a permissions screen, or treat a broad right together with its narrower ones, need a dependable way to ask which right another belongs under, and which rights belong under it. Existing members, codes and descriptions must stay as they are.

The enum is a flat list of codes. The relation between a broad right and its narrower ones exists only as a naming habit: EmployeeDetails is 107, its sub-rights follow at 108 to 115 and share its prefix, and EmployeeDetailsTerms has that prefix too but holds 212. The comment above EmployeeDetails already warns that a numeric range test does not cover them all. It states the trap and offers nothing to use in its place.

The cause is that codes are handed out in order of arrival while the grouping is by subject. A right that arrives late gets a late code. Renumbering would put the families back together, but the header says that editing a number changes what a cast to or from int gives, and such codes are probably held in saved permissions. So the codes have to stay, and the relation has to be answered from something else.

What does hold the families together is the member name. Every sub-right begins with the full name of the right it belongs under, wherever its code falls. I therefore answer the question from the name: given a right, look for a heading right whose name is a prefix of it. Four members act as headings in this sense: EmployeeDetails, EmployeePersonnel, CompanySettings and GlobalChanges. I list those explicitly and do not try to discover them.

The explicit list matters. If any member could be a parent by prefix, Employee would claim EmployeeDetails and everything else that starts with the same word, and a narrow right would have two candidate parents. That is the menu grouping, a different and looser idea. With only the four headings, none of which is a prefix of another, each right has at most one parent and the order of the list does not affect the result.

I considered hard-coded ranges with exceptions, such as 108 to 115 or 212. That repeats the mistake the comment warns about, because the next late code would have to be remembered in a second place. An attribute on every sub-right would also work, but it means marking each member by hand to say what its name already says, and a forgotten mark would go unnoticed. The cost of the prefix rule is that names now carry meaning, so I say so in the header, where someone adding a member will read it.

Two questions need answering, one in each direction. GetParentRight takes a right and returns a nullable AccessRights, with null meaning that it belongs under nothing. GetSubRights takes a right and returns a list, empty when nothing belongs under it. The second is built on the first, so the two cannot disagree. Both are extension methods in a small static class beside the enum, since an enum cannot hold methods itself. The list type needs System.Collections.Generic imported.

Take EmployeeDetailsTerms. Today a caller testing for 107 to 115 gets false for 212 and treats it as unrelated. With the new method its name starts with EmployeeDetails, so GetParentRight returns EmployeeDetails, the same answer as for code 108. In the other direction, EmployeeDetails.GetSubRights() gives the eight rights at 108 to 115 followed by 212, nine in all. For GlobalChanges it gives 179 to 194 and then 233 and 236, eighteen in all.

A heading must not be its own child. EmployeeDetails trivially starts with its own name, so the check excludes the case where the right equals the heading, and 107 gives null. A value with no member, say 300, turns into the text "300", matches no heading and gives null too, with no exception. The comparison is ordinal because these are identifiers, and a culture-sensitive match has no place here.

The aliases deserve a moment. cAssessmentsView and cAssessmentsPerform both take the value of PensionAssessment, so ToString on that value may return any of the three names. None of them starts with a heading name, so the answer is null whichever one comes back. Enum.GetValues repeats an aliased value, but since those values have no parent, they never reach a list of sub-rights and no duplicates appear. The values come back in ascending order of code, which gives callers a stable order.

Tests should pin EmployeeDetailsTerms to EmployeeDetails, each of the four headings to null, PensionAssessment to null, and an undefined value to null. They should also check the complete sub-right list for EmployeeDetails and for GlobalChanges, because those two have members outside the main run of codes, and an empty list for a right such as Payroll. I extend the comments on those two headings to point at the lookup, and give EmployeePersonnel one of its own, so a reader who meets the scattered codes also finds the way round them.

@@ -6,8 +6,13 @@
  * a cast to or from int gives. The type has no Flags attribute and the codes are consecutive
  * rather than powers of two, so OR-ing two rights lands on a third: ResetPayments (101) |
  * TimesheetEntry (102) gives 103, EnterPayments.
+ *
+ * AccessRightsExtensions, below the enum, tells which right another one belongs under. It goes by
+ * member name and not by code, so a new sub-right must start with the full name of its parent
+ * right, and an unrelated right must not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SDK.API.Interfaces.Enumerations
@@ -51,7 +56,7 @@
 		/// EmployeeDetails (107) is followed by its sub-rights at 108 to 115, which share its
 		/// prefix in both name and Description. EmployeeDetailsTerms has the same prefix but code
 		/// 212, so a numeric range test such as 107 to 115 does not cover every Employee Details
-		/// right.
+		/// right. Use AccessRightsExtensions.GetSubRights to get all of them.
 		/// </summary>
 		[Description("Employee Details")]
 		EmployeeDetails = 107,
@@ -86,6 +91,10 @@
 		[Description("New Employee")]
 		NewEmployee = 117,
 
+		/// <summary>
+		/// EmployeePersonnel (118) heads the personnel rights 119 to 121 in the same way as
+		/// EmployeeDetails.
+		/// </summary>
 		[Description("Employee Personnel")]
 		EmployeePersonnel = 118,
 
@@ -296,7 +305,8 @@
         /// <summary>
         /// ClearHistoricalData (177) sits under the Global Changes start comment but comes before
         /// the GlobalChanges member itself (178). Unlike Payroll, Employee and Company, this group
-        /// does not open with its own menu member.
+        /// does not open with its own menu member. The sub-rights of GlobalChanges are 179 to 194
+        /// and also 233 and 236; AccessRightsExtensions.GetSubRights returns all of them.
         /// </summary>
         [Description("Global Changes")]
         GlobalChanges = 178,
@@ -565,4 +575,56 @@
 		[Description("Pension Assessment")]
 		cAssessmentsPerform = PensionAssessment
     }
+
+    /// <summary>
+    /// Relates the broad access rights to the narrower ones that carry their name as a prefix.
+    /// </summary>
+    public static class AccessRightsExtensions
+    {
+        // No name here may be a prefix of another, so that a right has at most one parent.
+        private static readonly AccessRights[] ParentRights =
+        {
+            AccessRights.EmployeeDetails,
+            AccessRights.EmployeePersonnel,
+            AccessRights.CompanySettings,
+            AccessRights.GlobalChanges
+        };
+
+        /// <summary>
+        /// Returns the right that the given one belongs under, or null if there is none.
+        /// </summary>
+        public static AccessRights? GetParentRight(this AccessRights right)
+        {
+            string name = right.ToString();
+
+            foreach (AccessRights parent in ParentRights)
+            {
+                if (right != parent && name.StartsWith(parent.ToString(), StringComparison.Ordinal))
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rights that belong under the given one, in code order. The list is empty
+        /// if there are none, and never includes the given right itself.
+        /// </summary>
+        public static IList<AccessRights> GetSubRights(this AccessRights right)
+        {
+            List<AccessRights> subRights = new List<AccessRights>();
+
+            foreach (AccessRights candidate in Enum.GetValues(typeof(AccessRights)))
+            {
+                if (candidate.GetParentRight() == right)
+                {
+                    subRights.Add(candidate);
+                }
+            }
+
+            return subRights;
+        }
+    }
 }
